The tier board is meant to let tiers be reordered, but it offers no way to carry a whole tier past its neighbour. Even if the lanes stood in a new order, the change total would not notice, so the reordering would not register as unsaved.

A tier should be able to go one notch up or down, on both the note and the approval ladder, staying put at either end. The change count and the change description should say how many saved tiers were reordered. Adding or removing a tier must not count as reordering the others.

The board keeps its lanes in a list ordered widest first, and `Below` shows how that order is read: the lane on the wider side is the one at index i - 1, and index 0 has nothing below it. A chip can be carried from lane to lane, but nothing carries a lane itself. The page adds tiers with `AddAt`, removes them with `Remove` and moves positions with `Move`; it has no call to make for changing the order of the tiers that already exist.

The missing operation is only half of the need. `ChangeTotal` sums moved positions, renamed lanes, added lanes and removed tiers, and none of those four looks at order. Take saved tiers Open, Team and Lead, widest first, and suppose the list comes to read Team, Open, Lead. No position has moved, no name differs, every lane has an Id and every saved tier still has its lane, so the total is 0. The page passes `IsDirty` and `ChangeCount` to its save bar, and both probably rest on that total, so the reordering would look like nothing to save. The operation and the counting therefore have to arrive together.

For the operation I want two public methods, `Raise` and `Lower`, each a single notch. They share a private `Carry` that finds the lane, works out the target index, and takes the lane out and puts it back there. Raising adds one to the index, because a higher index is narrower, and lowering subtracts one. With one notch at a time, the result is a swap with the neighbour, which suits a pair of buttons on a lane.

The alternative is a method taking an arbitrary target index, as `AddAt` does. That pushes index arithmetic on to the page, which draws the lanes narrowest first through `TopDown`, so a caller could easily get the direction backwards. Naming the directions in the model avoids that. If dragging whole lanes is wanted some day, `Carry` is already the place to widen.

The ends need care. Raising the narrowest lane gives a target equal to `Lanes.Count`, and lowering the widest gives -1; in both cases `Carry` returns without touching the list. A lane that is not on the board gives an index of -1, and adding one to that would yield a perfectly valid 0, so the starting index has to be checked separately from the target. That matters because a page may still hold a lane from a board it has since replaced after saving.

Counting is the less obvious part. The simplest test compares each lane's index with its saved index, but that overstates things. Raising Open twice gives Team, Lead, Open, and all three lanes then sit at a different index although the user carried one tier. It would also report a reordering whenever a tier is added below the others or removed from the wide end, since everything after it shifts. A plain yes or no would avoid the first fault, yet the total counts every tier that has been changed in some way, and a bare flag would understate two independent moves.

So I count the fewest saved tiers that would have to be carried to restore the saved order. That is the number of saved lanes still on the board minus the length of the longest sequence of them that still follows the saved order. For Team, Open, Lead the saved places read 1, 0, 2; the longest rising sequence has two members, so the answer is 1 and `ChangeTotal` goes from 0 to 1. For Team, Lead, Open the places are 1, 2, 0 and the answer is again 1. A full reversal reads 2, 1, 0, where only one lane can stay, so it gives 2.

This measure also leaves additions and removals alone. A new lane has no Id and is passed over, so inserting one between Open and Team leaves 0, 1, 2 and a count of 0. Removing Team leaves 0, 2, which still rises, and that is 0 as well. Carrying a tier up and then back down returns to 0, just as a chip returned to its saved lane stops being a moved position. If no saved lane is left at all, the sequence is empty and its length has to default to 0, because taking the maximum of an empty sequence would throw.

The saved order comes from `_saved`, sorted by `Rank`, so no second copy needs to be kept in step. The nested loop is quadratic in the number of tiers, which is harmless for a board someone arranges by hand. The existing counts are likewise worked out afresh each time they are asked for, and I keep to that habit.

`ChangeLine` needs its own clause, or the save bar would count a change it does not describe. It fits between the renamed and removed clauses and uses the same `Count` helper, giving "one tier reordered" or, for the reversal, "2 tiers reordered". The sum of people covers moved positions only, and it should stay that way: its sentence speaks of people being read by their new tier, and a position in a reordered tier keeps its tier. The comment beside it claims that positions which stay put change nothing for anyone, which is too sweeping once a tier can change its place, so I reword it.

Saving needs no new field on this side. `ToRequest` sends the tiers in lane order, and I say so in its comment because a reordering now depends on it. The server presumably takes rank from that order, since new tiers have to be placed somehow, but that should be confirmed. Also worth checking is which tier the server hands a removed tier's notes to when the same save reorders tiers, because the board names a receiver from the order at the moment of removal.

Tests should pin the direction first: raising the widest of three lanes puts it at index 1, and lowering it again restores a clean board. Raising the narrowest, lowering the widest and passing a foreign lane must each leave the list as it was. The counts deserve the cases above, namely 1 for a single tier carried past two others, 2 for the reversal, and 0 of this kind after an addition or a removal. One case on the approval ladder is enough to show that both share the behaviour, along with a request whose tiers follow the new order.

@@ -115,6 +115,33 @@
         var i = Lanes.IndexOf(lane);
         // Index 0 is the widest lane, so it has nothing below it.
         return i > 0 ? Lanes[i - 1] : null;
+    }
+
+    /// <summary>Carries a whole tier a notch up, past its neighbour on the narrower side. The
+    /// narrowest tier stays where it is.</summary>
+    public void Raise(Lane lane)
+        => Carry(lane, 1);
+
+    /// <summary>Carries a whole tier a notch down, past its neighbour on the wider side. The
+    /// widest tier stays where it is.</summary>
+    public void Lower(Lane lane)
+        => Carry(lane, -1);
+
+    /// <summary>
+    /// The lane keeps its key, so its chips and any notes it has been handed go with it.
+    /// </summary>
+    private void Carry(Lane lane, int by)
+    {
+        var from = Lanes.IndexOf(lane);
+        var to = from + by;
+        // A lane not on this board is checked for by itself, because -1 raised by one would be a
+        // valid index.
+        if (from < 0 || to < 0 || to >= Lanes.Count)
+        {
+            return;
+        }
+        Lanes.RemoveAt(from);
+        Lanes.Insert(to, lane);
     }
 
     /// <summary>The lane an office's chip is in now.</summary>
@@ -255,10 +282,39 @@
     private IEnumerable<NoteTierDto> Removed
         => _saved.Tiers.Where(t => Lanes.All(l => l.Id != t.Id));
 
-    /// <summary>Every position that has moved, plus every tier that has been added, renamed
-    /// or taken away.</summary>
+    /// <summary>
+    /// The fewest saved tiers that would have to be carried to bring the saved order back. Lanes
+    /// not yet saved are passed over, so adding or removing a tier never counts as reordering.
+    /// </summary>
+    private int Reordered
+    {
+        get
+        {
+            var savedOrder = _saved.Tiers.OrderBy(t => t.Rank).Select(t => t.Id).ToList();
+            var places = Lanes.Select(l => l.Id).OfType<int>().Select(id => savedOrder.IndexOf(id)).ToList();
+            // kept[i] is the length of the longest sequence ending at i that still follows the
+            // saved order. Whatever falls outside the longest of them has been carried.
+            var kept = new int[places.Count];
+            for (var i = 0; i < places.Count; i++)
+            {
+                kept[i] = 1;
+                for (var j = 0; j < i; j++)
+                {
+                    if (places[j] < places[i])
+                    {
+                        kept[i] = Math.Max(kept[i], kept[j] + 1);
+                    }
+                }
+            }
+            // With no saved lane left there is nothing to be out of order.
+            return places.Count - kept.DefaultIfEmpty(0).Max();
+        }
+    }
+
+    /// <summary>Every position that has moved, plus every tier that has been added, renamed,
+    /// reordered or taken away.</summary>
     public int ChangeTotal
-        => MovedPositions.Count() + Renamed.Count() + Added.Count() + Removed.Count();
+        => MovedPositions.Count() + Renamed.Count() + Reordered + Added.Count() + Removed.Count();
 
     /// <summary>Whether there is anything unsaved.</summary>
     public bool IsDirty
@@ -268,7 +324,7 @@
     public string ChangeCount => ChangeTotal == 1 ? "1 change" : $"{ChangeTotal} changes";
 
     /// <summary>A description of what differs from the saved set: the moves, what was added,
-    /// renamed and removed, the notes handed on by removals, and what saving means for the
+    /// renamed, reordered and removed, the notes handed on by removals, and what saving means for the
     /// people in moved positions.</summary>
     public string ChangeLine
     {
@@ -291,6 +347,11 @@
             if (renamed > 0)
             {
                 notes.Add(Count(renamed, "one tier renamed", "tiers renamed"));
+            }
+            var reordered = Reordered;
+            if (reordered > 0)
+            {
+                notes.Add(Count(reordered, "one tier reordered", "tiers reordered"));
             }
             var removed = Removed.Count();
             if (removed > 0)
@@ -309,8 +370,8 @@
             {
                 return moved.Count > 0 ? subject + " A step already waiting on someone stays with them." : subject;
             }
-            // Only people in moved positions are counted. Positions that stay put change nothing
-            // for anyone.
+            // Only people in moved positions are counted. A position in a reordered tier keeps its
+            // tier, so its people get no new one.
             var persons = moved.Sum(p => p.People);
             return persons > 0
                 ? subject + " " + $"{PositionPaneRules.People(persons)} read by their new tier once saved."
@@ -355,6 +416,7 @@
     }
 
     /// <summary>
+    /// Tiers go out in lane order, widest first, and that order is all that carries a reordering.
     /// Only moved positions become assignments. A saved lane is named by Id, and a new one by its
     /// DraftKey, which is null for saved lanes.
     /// </summary>
